The providers menu can be told which provider is checked, but it cannot be asked, so code that owns the menu has to keep its own copy of the choice. Let SelectedProvider be read as well as set. The answer must be dependable: a click should leave only the clicked provider checked, even when nobody listens for clicks, which is not the case today.

SelectedProvider has only a set accessor, so the menu holds the current choice in its check marks but offers no way to get it back. The program's controller constructs the menu, subscribes to ProviderClicked and assigns SelectedProvider. That use has to keep working as it does, and adding a get accessor to the same property leaves assignments untouched.

A getter alone would not be trustworthy, because of how MenuItem_Click starts. When ProviderClicked is null it returns before the loop that unchecks the other items, so only WPF's own toggle of the clicked item takes effect. Suppose A is checked and the user clicks B with no subscriber: today both A and B end up checked, and a reader walking the items would get whichever comes first. Click B once more and WPF toggles it off, leaving A checked although B was clicked last. With the early return gone, the first click leaves only B checked. The second also ends with B checked, because the handler forces IsChecked to true. SelectedProvider gives B after both clicks.

The null test still has to exist somewhere, since invoking an event without subscribers throws. I move it next to the ProviderType test on Tag, so it guards only the notification and no longer the check state. With a subscriber, the sequence stays as it is: the marks settle first, then the event is raised. A listener that reads SelectedProvider inside its handler therefore already gets the clicked provider.

For the getter I considered a field that remembers the last assigned or clicked value. That would be a second record of something the items already hold, and it could disagree with them, for instance after an assignment that matches no item. Reading the items reports what the user actually sees. The walk has to skip anything that is not a MenuItem, and it accepts a Tag only if it is a ProviderType, the same test the click handler applies. If no such item is checked, there is nothing to report, and I return default(ProviderType) rather than throw, because an empty selection is a legitimate state of the menu. If ProviderType turns out to be a value type, that default could look like a real provider, so the summary on the property states the rule.

Tests should pin down four things. Assigning a provider that the menu offers and reading it back gives the same provider. Assigning one that matches no item reads back as the default. Clicking B while A is checked, with no subscriber, leaves B as the only checked item and the value read, and a repeated click on B changes nothing. With a subscriber attached, ProviderClicked is raised once per click, and SelectedProvider equals the event argument while the handler runs.

@@ -107,13 +107,8 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // check if anyone cared that we clicked
-            if (ProviderClicked == null)
-            {
-                // With no subscribers the handler returns early, so the other items stay checked
-                // and only WPF's own toggle of the clicked item takes effect.
-                return;
-            }
+            // The check state is settled first, whether or not anyone listens, so SelectedProvider
+            // always reads back the clicked item.
             
             // loop over all menu items and uncheck every MenuItem that's not the one we clicked
             foreach(var item in Items)
@@ -133,9 +128,9 @@
             menuItem.IsChecked                  = true;
 
             ProviderType providerType;
-            // ProviderClicked is raised only when Tag holds a ProviderType; any other Tag leaves
-            // the new check state in place with no notification.
-            if (menuItem.Tag is ProviderType)
+            // ProviderClicked is raised only when it has subscribers and Tag holds a ProviderType;
+            // otherwise the new check state stays in place with no notification.
+            if (ProviderClicked != null && menuItem.Tag is ProviderType)
             {
                 providerType = (ProviderType) menuItem.Tag;
                 ProviderClicked(providerType);
@@ -143,12 +138,28 @@
         }
 
         /// <summary>
-        /// Sets the provider that is checked
+        /// Gets or sets the provider that is checked. Reads as the default value of
+        /// <see cref="ProviderType"/> when no provider is checked.
         /// </summary>
         public ProviderType SelectedProvider
         {
-            // The property has no getter, so the checked item can be set from outside but not read
-            // back.
+            // Reads the check marks themselves, so the result always matches what the menu shows.
+            get
+            {
+                foreach(var item in Items)
+                {
+                    if (item is MenuItem)
+                    {
+                        var menuItem            = (MenuItem) item;
+                        if (menuItem.IsChecked && menuItem.Tag is ProviderType)
+                        {
+                            return (ProviderType) menuItem.Tag;
+                        }
+                    }
+                }
+
+                return default(ProviderType);
+            }
             set
             {
                 foreach(var item in Items)
